An enemy zone keeps its own idea of which enemies it put into play, and its counts disagree with that. It adds every Enemy under it to the global total, including ground or sea enemies that found no marker and never appear. The completion bonus waits for a kill count typed in by hand, so it may never fire or may fire early. The timed release of path-following enemies walks every child, so skipped children still cost a full interval. The global total, the bonus and the timed release should all follow the enemies the zone actually spawned.

Today a zone decides which children to put into play in two places. One is the test-mode routine. The other is the trigger path, which runs after the probability roll. Both walk the direct children by index and repeat the same ground-or-sea type test. Both subscribe each accepted child's onKilled to the zone's handler. Both activate AUTOMATIC children and only set a flag for the others. No step records which children were accepted. Everything downstream has to guess that set again, and each part guesses differently.

The global count is the first mismatch. On the trigger path, UpdateEnemyCount runs before the loop. It adds GetComponentsInChildren<Enemy>(true).Length to GameVars.TotalEnemies. That covers every Enemy anywhere under the zone, inactive ones included, whether or not it is accepted. A tank whose child index has no matching marker is left disabled and unsubscribed. It can never be killed through this zone, yet it still raises the global total.

The bonus is the second mismatch. It fires when totalEnemiesKilled equals totalEnemies, and totalEnemies is a serialized number set by hand. Take a zone with an AUTOMATIC air enemy at index 0, a tank at index 1 and a single ground marker, with totalEnemies set to 2 because the designer sees two enemies. The tank finds no marker at index 1, so only the air enemy is hooked. The kill count stops at 1 and the bonus never comes. UpdateEnemyCount has still added 2 to GameVars.TotalEnemies. With the default totalEnemies of 1 the bonus pays on the first kill instead, even in a zone of five.

The timed release is the third mismatch. SpawnEnemiesManually walks every child again. To tell hooked children from the rest it tests enemyComponent.onKilled != null. Any child whose onKilled holds some other handler passes that test and is released, even when this zone rejected it. The coroutine also yields spawnIntervalForCustomPathEnemy after every child, including the ones it skips. Take children MANUAL, AUTOMATIC, MANUAL with an interval of 1. Today the second MANUAL enemy appears two seconds in, because the AUTOMATIC child in the middle costs a wait.

The fix I want is one shared routine that walks the children once and records what it accepts. It fills a list of spawned enemies and a queue of non-AUTOMATIC enemies in child order, and it returns how many children it accepted in that pass. Both paths call it. The only difference between them becomes a flag: the trigger path requires a marker for ground and sea enemies, and the test path places them when it can and accepts them either way. That matches the existing comment saying test mode activates them whether or not a marker was found, so that comment stays true. The repeated type condition moves into a small predicate and still relies on the enum's declared order, as the comment says.

One alternative is to patch each consumer on its own terms. UpdateEnemyCount could skip markerless enemies, the bonus could recount the children, and the coroutine could check for markers. That keeps three slightly different definitions of spawned, which is how the code reached this state. Another alternative is to keep totalEnemies as the source of truth and ask designers to set it correctly. But the value depends on which markers exist at runtime, so nobody can set it correctly by hand.

The global count now comes from the value the shared routine returns. It is not the number of elements in the list. In test mode, Start runs the routine first and the trigger path runs it again on entry. Each subscription is removed before it is added, and the lists skip enemies they already hold, so a child is listed only once. If the count came from newly listed enemies, the trigger pass in test mode would add nothing. Counting what the pass accepts keeps test mode adding the same as a normal run. For the air-plus-tank example, GameVars.TotalEnemies now rises by 1 instead of 2.

The count also changes in scope. The old count took GetComponentsInChildren, which reaches grandchildren. The routine looks only at direct children, which are the only ones the zone ever activated or hooked. So a nested Enemy that the zone never spawned stops inflating the total. That is part of the point, not a side effect.

For the bonus, the required kill count becomes the size of the spawned list. The serialized totalEnemies stays in place and still loads from existing scenes, but it is only a fallback when the list is empty. That can happen when an enemy hooked before a disable and re-enable dies after OnEnable has cleared the list. The kill count itself still goes up on every call to the handler. Equality still means the bonus pays once. childEnemiesLvl is still overwritten by each accepted child, so the last accepted child still picks 500, 1000 or 1500. In the air-plus-tank example the bonus now pays on the air enemy's kill, whatever totalEnemies says.

The coroutine now walks a copy of the queue instead of the children. It still checks for MANUAL before activating, so a non-AUTOMATIC transition other than MANUAL is still never released, exactly as before. The onKilled test goes away, because only enemies the zone hooked ever reach the queue. The copy matters because the queue might be extended while a release is in progress. Pausing behaves as before: it is checked before each enemy and not during the wait. In the MANUAL, AUTOMATIC, MANUAL example, the second MANUAL enemy now appears after one second instead of two. The coroutine's summary comment has to say that the wait now runs only between queued enemies.

OnEnable already resets isCollided and totalEnemiesKilled, so it should also clear both lists. Otherwise a re-enabled zone would measure new kills against enemies from its previous life. The lists are readonly fields with initialisers, so they exist before the first OnEnable. The old isManualSpawnEnemyExist flag was never reset after it became true. It gives way to checking whether the queue holds anything, so a re-enabled zone no longer starts the release coroutine just because an earlier pass queued something.

Some behaviour stays exactly as it is. A zone with a boss is untouched. The pattern limit, the sub-level check, the probability roll and the boss hand-off keep their conditions. GameVars.EnemiesSpawned still increments once per zone that passes the roll. SpawnGroundWaterEnemies keeps its index-based marker choice, so that limitation remains. It now simply shows up consistently in the count and the bonus. The explosion-sound branch keeps its explicit list of eight ground types and two ships and does not use the new predicate, because I cannot assume the enum range covers exactly those eight.

A test should pin down four cases. First, a zone with an air enemy, a tank and one marker adds 1 to GameVars.TotalEnemies and pays its bonus on the air kill, even with totalEnemies set to 2. Second, a MANUAL child whose onKilled holds an unrelated handler, but which the zone rejected for lack of a marker, stays inactive. Third, in test mode the two passes leave each enemy listed once, so the bonus still fires after all of them die. Fourth, after a disable and re-enable the required kill count starts from what the new entry spawns.

The file header comment, the totalEnemies comment, the counting comment on the trigger path and the bonus example comment all describe the old arithmetic. Each of them needs rewording to match the new behaviour.

@@ -4,8 +4,8 @@
  * level is high enough and a random roll passes, places ground and sea enemies on markers and
  * hooks their onKilled to OnAllEnemyChildDestroyed. It then shows AUTOMATIC enemies at once and
  * hands MANUAL ones to a timed coroutine. Once the pattern count is used up, it asks GameManager
- * for the boss instead. Kills play explosion sounds and pay a bonus when totalEnemies have died,
- * and EventManager pauses hold the manual release.
+ * for the boss instead. Kills play explosion sounds and pay a bonus when every enemy the zone put
+ * into play has died, and EventManager pauses hold the manual release.
  */
 using System;
 using System.Collections;
@@ -35,13 +35,21 @@
     [SerializeField]
     private int childEnemiesLvl = 1;
     /// <summary>
-    /// Set by hand rather than counted from the children; the bonus fires only when the kill count
-    /// equals it exactly.
+    /// Fallback bonus threshold, used only while the zone tracks no spawned enemy; otherwise the
+    /// bonus fires when the kill count equals the number of enemies the zone put into play.
     /// </summary>
     [SerializeField]
     private int totalEnemies = 1;
 
-    private bool isManualSpawnEnemyExist = false;
+    /// <summary>
+    /// Enemies this zone accepted and subscribed to: AUTOMATIC ones it activated and the others it
+    /// queued. Cleared in OnEnable. The bonus threshold rests on its size.
+    /// </summary>
+    private readonly List<Enemy> m_SpawnedEnemies = new List<Enemy>();
+    /// <summary>
+    /// Accepted enemies that are not AUTOMATIC, in child order, waiting for SpawnEnemiesManually.
+    /// </summary>
+    private readonly List<Enemy> m_ManualEnemies = new List<Enemy>();
     private int totalEnemiesKilled;
 
     /// <summary>
@@ -69,39 +77,77 @@
         // found.
         if (GameVars.TestingLevel)
         {
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                var enemyComponent = transform.GetChild(i).GetComponent<Enemy>();
-
-                if (enemyComponent)
-                {
-                    // && binds tighter than ||, so this reads as: type inside the enum range from
-                    // GroundPrimaryGunTank to GroundSecondaryMissilePad, or either ship type. The
-                    // range relies on the enum's declared order.
-                    if (enemyComponent.EnemyType.ToInt() >= EEnemyType.GroundPrimaryGunTank.ToInt() && enemyComponent.EnemyType.ToInt() <= EEnemyType.GroundSecondaryMissilePad.ToInt()
-                        || enemyComponent.EnemyType.ToInt() == EEnemyType.Ship_Enemy_Big.ToInt() || enemyComponent.EnemyType.ToInt() == EEnemyType.Ship_Enemy_Small.ToInt())
-                        SpawnGroundWaterEnemies(i,enemyComponent);
-
-                    enemyComponent.onKilled -= onEnemyKilled;
-                    enemyComponent.onKilled += onEnemyKilled;
-                    childEnemiesLvl = enemyComponent.EnemyLevel;
-
-                    if (enemyComponent.Enemytransition == EEnemyTransition.AUTOMATIC)
-                    {
-                        this.transform.GetChild(i).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        if (!isManualSpawnEnemyExist)
-                            isManualSpawnEnemyExist = true;
-                    }
-                }
-            }
-
-            if (isManualSpawnEnemyExist)
+            TrackChildEnemies(false);
+
+            if (m_ManualEnemies.Count > 0)
                 StartCoroutine(SpawnEnemiesManually());
         }
     }
+
+    /// <summary>
+    /// True for a type inside the enum range from GroundPrimaryGunTank to GroundSecondaryMissilePad,
+    /// or either ship type.
+    /// </summary>
+    bool IsGroundOrSeaEnemy(Enemy enemyComponent)
+    {
+        // && binds tighter than ||. The range relies on the enum's declared order.
+        int type = enemyComponent.EnemyType.ToInt();
+        return type >= EEnemyType.GroundPrimaryGunTank.ToInt() && type <= EEnemyType.GroundSecondaryMissilePad.ToInt()
+            || type == EEnemyType.Ship_Enemy_Big.ToInt() || type == EEnemyType.Ship_Enemy_Small.ToInt();
+    }
+
+    /// <summary>
+    /// Walks the zone's direct children, places ground and sea enemies on markers, subscribes the
+    /// accepted ones, activates AUTOMATIC enemies and queues the others. With requireMarker, a
+    /// ground or sea enemy that finds no marker is left disabled, unsubscribed and untracked.
+    /// Returns how many children this pass accepted, including ones an earlier pass already tracks.
+    /// </summary>
+    int TrackChildEnemies(bool requireMarker)
+    {
+        int accepted = 0;
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            var enemyComponent = transform.GetChild(i).GetComponent<Enemy>();
+
+            if (!enemyComponent)
+                continue;
+
+            bool isChildEnabled = true;
+            if (IsGroundOrSeaEnemy(enemyComponent))
+            {
+                bool isPlaced = SpawnGroundWaterEnemies(i, enemyComponent);
+                if (requireMarker)
+                    isChildEnabled = isPlaced;
+            }
+
+            if (!isChildEnabled)
+                continue;
+
+            enemyComponent.onKilled -= onEnemyKilled;
+            enemyComponent.onKilled += onEnemyKilled;
+            childEnemiesLvl = enemyComponent.EnemyLevel;
+            accepted++;
+
+            // Start and the trigger path both run in test mode, so an enemy may already be listed.
+            if (!m_SpawnedEnemies.Contains(enemyComponent))
+                m_SpawnedEnemies.Add(enemyComponent);
+
+            // AUTOMATIC enemies appear at once; the others are released one by one by
+            // SpawnEnemiesManually.
+            if (enemyComponent.Enemytransition == EEnemyTransition.AUTOMATIC)
+            {
+                this.transform.GetChild(i).gameObject.SetActive(true);
+            }
+            else if (!m_ManualEnemies.Contains(enemyComponent))
+            {
+                m_ManualEnemies.Add(enemyComponent);
+            }
+        }
+
+        return accepted;
+    }
+
     bool SpawnGroundWaterEnemies(int i, Enemy enemyComponent)
     {
         // Casts a ray up, then down if that misses, up to 9999 units against layer mask 4096, to
@@ -145,7 +191,8 @@
             else
             {
                 // DoLevelTesting also runs from Start; each subscription first removes the
-                // zone's earlier one, so every enemy holds the handler once.
+                // zone's earlier one, so every enemy holds the handler once, and the tracked
+                // lists skip enemies they already hold.
                 DoLevelTesting();
 
                 if (_levelHandler == null)
@@ -167,56 +214,15 @@
                         float random = UnityEngine.Random.Range(0f, 1f);
                         if (random <= m_ProbabilityToSpawn)
                         {
-                            // Counts every Enemy under the zone, inactive ones included, before
-                            // any are filtered out, so ground enemies left without a marker still
-                            // add to GameVars.TotalEnemies.
-                            UpdateEnemyCount();
-
-                            for (int i = 0; i < transform.childCount; i++)
-                            {
-                                var enemyComponent = transform.GetChild(i).GetComponent<Enemy>();
-
-                                if (enemyComponent)
-                                {
-                                    bool isChildEnabled = false;
-
-                                    if (enemyComponent.EnemyType.ToInt() >= EEnemyType.GroundPrimaryGunTank.ToInt() && enemyComponent.EnemyType.ToInt() <= EEnemyType.GroundSecondaryMissilePad.ToInt()
-                                        || enemyComponent.EnemyType.ToInt() == EEnemyType.Ship_Enemy_Big.ToInt() || enemyComponent.EnemyType.ToInt() == EEnemyType.Ship_Enemy_Small.ToInt())
-                                    {
-                                        // A ground or sea enemy with no marker is left disabled
-                                        // and is not subscribed, and SpawnEnemiesManually skips it.
-                                        isChildEnabled = SpawnGroundWaterEnemies(i, enemyComponent);
-                                    }
-                                    else
-                                    {
-                                        isChildEnabled = true;
-                                    }
-
-                                    if (isChildEnabled)
-                                    {
-                                        enemyComponent.onKilled -= onEnemyKilled;
-                                        enemyComponent.onKilled += onEnemyKilled;
-                                        childEnemiesLvl = enemyComponent.EnemyLevel;
-
-                                        // AUTOMATIC enemies appear at once; MANUAL ones are released
-                                        // one by one by SpawnEnemiesManually.
-                                        if (enemyComponent.Enemytransition == EEnemyTransition.AUTOMATIC)
-                                        {
-                                            this.transform.GetChild(i).gameObject.SetActive(true);
-                                        }
-                                        else
-                                        {
-                                            if (!isManualSpawnEnemyExist)
-                                                isManualSpawnEnemyExist = true;
-                                        }
-                                    }
-                                }
-                            }
+                            // Only the children this pass accepts add to GameVars.TotalEnemies; a
+                            // ground or sea enemy left without a marker is neither counted,
+                            // subscribed nor queued for SpawnEnemiesManually.
+                            UpdateEnemyCount(TrackChildEnemies(true));
 
                             // Incremented once per zone that passes the roll, not once per enemy.
                             GameVars.EnemiesSpawned++;
 
-                            if (isManualSpawnEnemyExist)
+                            if (m_ManualEnemies.Count > 0)
                                 StartCoroutine(SpawnEnemiesManually());
                         }
                         else
@@ -240,26 +246,27 @@
     }
 
     /// <summary>
-    /// Releases the subscribed MANUAL children one per spawnIntervalForCustomPathEnemy seconds,
-    /// waiting while the game is paused; the wait also runs for children it skips.
+    /// Releases the queued MANUAL enemies one per spawnIntervalForCustomPathEnemy seconds, waiting
+    /// while the game is paused; the wait runs only between queued enemies, not for other children.
     /// </summary>
     IEnumerator SpawnEnemiesManually()
     {
-        // isGamePaused is checked only before each child, not during the WaitForSeconds between
-        // them.
-        for (int i = 0; i < this.transform.childCount; i++)
+        // isGamePaused is checked only before each enemy, not during the WaitForSeconds between
+        // them. The queue is copied so that a later pass adding to it does not disturb this walk.
+        var queue = new List<Enemy>(m_ManualEnemies);
+        for (int i = 0; i < queue.Count; i++)
         {
             while(isGamePaused)
             {
                 yield return null;
             }
-            var enemyComponent = this.transform.GetChild(i).GetComponent<Enemy>();
-
-            // The non-null onKilled test is what limits release to hooked children; a child whose
-            // onKilled holds any other handler passes as well.
-            if (enemyComponent && enemyComponent.Enemytransition == EEnemyTransition.MANUAL && enemyComponent.onKilled != null)
-            {
-                this.transform.GetChild(i).gameObject.SetActive(true);
+            var enemyComponent = queue[i];
+
+            // Only enemies this zone accepted and subscribed reach the queue, so a child whose
+            // onKilled holds some other handler is no longer released.
+            if (enemyComponent && enemyComponent.Enemytransition == EEnemyTransition.MANUAL)
+            {
+                enemyComponent.gameObject.SetActive(true);
             }
 
             yield return new WaitForSeconds(spawnIntervalForCustomPathEnemy);
@@ -283,10 +290,9 @@
 
     #endregion
 
-    void UpdateEnemyCount()
-    {
-        var tempList = this.gameObject.GetComponentsInChildren<Enemy>(true);
-        GameVars.TotalEnemies += tempList.Length;
+    void UpdateEnemyCount(int acceptedEnemies)
+    {
+        GameVars.TotalEnemies += acceptedEnemies;
     }
 
     void OnAllEnemyChildDestroyed(GameObject go)
@@ -309,9 +315,11 @@
                 AudioManager.PlaySound(ESounds.AIREXPLOSION);
         }
 
-        // Equality means the bonus is paid once, on the kill that reaches totalEnemies. For
-        // example, totalEnemies 3 with childEnemiesLvl 2 adds 1000 points on the third kill.
-        if (totalEnemies == totalEnemiesKilled && EventManager.Instance)
+        // Equality means the bonus is paid once, on the kill that reaches the number of enemies the
+        // zone tracks, or totalEnemies while it tracks none. For example, three tracked enemies
+        // with childEnemiesLvl 2 add 1000 points on the third kill.
+        int requiredKills = m_SpawnedEnemies.Count > 0 ? m_SpawnedEnemies.Count : totalEnemies;
+        if (requiredKills == totalEnemiesKilled && EventManager.Instance)
         {
             if (childEnemiesLvl == 1)
             {
@@ -334,6 +342,9 @@
     {
         isCollided = false;
         totalEnemiesKilled = 0;
+        // A re-enabled zone measures its bonus and release only against what it spawns next.
+        m_SpawnedEnemies.Clear();
+        m_ManualEnemies.Clear();
         // Paired with the removal in OnDisable, so repeated enables do not stack the handler.
         onEnemyKilled += OnAllEnemyChildDestroyed;
         if (EventManager.Instance)
